Saved VSG settings accept numbers that can never be right. A damaged settings file can supply a pattern of -1, a negative frequency or packet count, or a power of NaN. That value replaces the working default, reaches the settings screen and is written out again at the next save.

Such values should be ignored and the setting should keep what it already holds. This covers negative pattern, frequency and packet values, non-finite power, and sync, modulation or waveform type values below -1. Zero, -1 for those last three, and every ordinary value must still be kept exactly as given.

Each numeric property here is a bare pass-through: the setter copies whatever it receives into its field. The header comment says as much, promising no validation and that any assigned value is kept. That is harmless while the values come from a healthy screen, but this object holds settings that are read back from storage, and stored text can be damaged or edited by hand.

The starting values make the weakness worse than it looks. Frequency starts at 2412, packet at 100 and power at -10, and the comment above them says they apply until a saved value is assigned. Any saved value counts, including an impossible one. So a single bad entry removes a default that would have worked and puts nothing useful in its place.

The pattern setting shows the cost most clearly. The settings window sets the selected index of its pattern box to PatternSetting minus one. With a stored pattern of 0 that gives -1, which a WPF selector takes to mean that nothing is selected. With a stored pattern of -1 it gives -2, which the selector refuses with an exception. So the lowest value this setting can usefully hold is 0, and the setter should stop there.

Power has a different failure. It is a double, and the text NaN converts to a double without complaint, as does infinity. The value is written out with ToString, so it can survive from one save to the next. A simple lower limit is wrong here, because the default itself is negative and other negative levels are ordinary. The only thing I can rule out with certainty is a number that is not finite.

For frequency and packet, a negative number has no meaning. I am tempted to refuse zero as well, but I stop short of that. There is a boolean named FreqChannelSetting, so the frequency number may also carry a channel in some mode, and a channel numbered zero is possible. A packet count of zero may likewise be something a caller uses on purpose. Refusing either would be a guess, so both limits sit at zero, inclusive.

Sync, modulation and waveform type need a slightly looser limit. They are probably list positions, and a list with nothing selected reports -1. If a caller stores that, it expects to read it back, so -1 has to pass. Anything lower is neither a position nor the absence of one. I give that limit a name, NoSelection, because three setters share it and a bare -1 would invite someone to tighten it to zero later.

What to do with a refused value is the main choice. Throwing from the setter would turn one bad entry into a failure of the whole load, which is a harsher result than today. Clamping to the nearest limit would invent a setting nobody chose: a frequency of -5 would become 0, which is no better. Resetting to the default would discard a good value already held by an object that has been in use for a while. Leaving the field alone avoids all three, and on a freshly created object it amounts to keeping the default.

I could put the checks where the settings file is read instead. The loader creates a new settings object per module and converts each node's text, so it is a possible place. But the same properties can also be assigned from elsewhere, and each of those places would have to repeat the limits. The setter is the one point every assignment goes through, and the starting values it protects live in the same class.

Take a new object and assign -5 to FreqSettings. Under the present setter the field becomes -5 and the getter returns -5, so 2412 is gone. Under the new setter the test for zero or more fails, nothing is written, and the getter still returns 2412. Assigning 2437 passes the test and is kept in both cases.

Take power next. Assigning double.NaN today makes PowSetting return NaN. With the new condition the assignment is skipped and -10 remains. If the object already holds 3.5 and then receives positive infinity, it goes on returning 3.5, not -10. That difference matters, because it separates keeping the held value from resetting to the default.

There is one consequence a caller can notice: reading a property straight after assigning a refused value no longer returns what was assigned. I consider that the point of the change, but it is silent, so the comments have to say it. The header's claim that any value is kept becomes false for the numeric settings and needs rewriting, and the note on the defaults should say that only a usable value replaces them. Property names and types stay as they are, so existing assignments still compile.

I deliberately leave the real instrument ranges out. Which frequencies or power levels a module supports probably depends on the hardware and the chosen mode, and a plain settings holder is the wrong place to encode that. A frequency of 1 or a power of 500 therefore still goes through, and the header should make clear that such ranges are not checked here, so nobody mistakes these limits for full validation.

Tests should pin the boundaries on both sides. Pattern, frequency and packet should accept 0 and ignore -1; sync, modulation and waveform type should accept -1 and ignore -2. Power should ignore NaN and both infinities while accepting an ordinary negative level such as -30. Each refusal is worth checking twice, once on a new object, where the starting value must remain, and once after a valid assignment, where that assigned value must remain.

@@ -1,8 +1,11 @@
 /*
  * Stores one module's saved VSG settings as a plain set of properties. Each property reads and
- * writes its own field, with no validation and no change notification, so any value a caller
- * assigns is kept as given. Most fields start at their type defaults, but the waveform file,
- * frequency, packet, power and the two button states have explicit starting values.
+ * writes its own field, with no change notification. A numeric setter ignores a value that its
+ * setting can never take, such as a negative packet count or a power that is not a finite number,
+ * and the field keeps what it held before; ranges that depend on the instrument are not checked
+ * here. The other properties keep any value as given. Most fields start at their type defaults,
+ * but the waveform file, frequency, packet, power and the two button states have explicit
+ * starting values.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.VSGControl
 {
@@ -15,6 +18,11 @@
         /// Null until it is assigned, because the field has no initializer.
         /// </summary>
         string moduleSerial;
+        /// <summary>
+        /// Lowest value accepted for the sync, modulation and waveform type settings. It is the
+        /// index a list reports when nothing is selected, so it has to be kept as given.
+        /// </summary>
+        const int NoSelection = -1;
         int vsgSyncSetting;
         int modulationSetting;
         int waveformTypeSetting;
@@ -26,8 +34,8 @@
         int patternSetting;
         bool freqChannelSetting;
         /// <summary>
-        /// Defaults that apply until a saved value is assigned: frequency 2412, packet 100 and
-        /// power -10.
+        /// Defaults that apply until a usable saved value is assigned: frequency 2412, packet 100
+        /// and power -10. A value that the setter ignores leaves them in place.
         /// </summary>
         int freqSetting = 2412;
         int packetSetting = 100;
@@ -49,22 +57,49 @@
             set { moduleSerial = value; }
         }
 
+        /// <summary>
+        /// A value below NoSelection is ignored.
+        /// </summary>
         public int VsgSyncSetting
         {
             get { return vsgSyncSetting; }
-            set { vsgSyncSetting = value; }
-        }
-
+            set
+            {
+                if (value >= NoSelection)
+                {
+                    vsgSyncSetting = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value below NoSelection is ignored.
+        /// </summary>
         public int ModulationSetting
         {
             get { return modulationSetting; }
-            set { modulationSetting = value; }
-        }
-
+            set
+            {
+                if (value >= NoSelection)
+                {
+                    modulationSetting = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value below NoSelection is ignored.
+        /// </summary>
         public int WaveformTypeSetting
         {
             get { return waveformTypeSetting; }
-            set { waveformTypeSetting = value; }
+            set
+            {
+                if (value >= NoSelection)
+                {
+                    waveformTypeSetting = value;
+                }
+            }
         }
 
         public string WaveformFileSetting
@@ -73,10 +108,20 @@
             set { waveformFileSetting = value; }
         }
 
+        /// <summary>
+        /// Counts from one, with zero meaning that no pattern is selected. A negative value is
+        /// ignored, because it does not map to any list position.
+        /// </summary>
         public int PatternSetting
         {
             get { return patternSetting; }
-            set { patternSetting = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    patternSetting = value;
+                }
+            }
         }
 
         public bool FreqChannelSetting
@@ -87,24 +132,48 @@
 
         /// <summary>
         /// FreqSettings, with a plural name, is the only accessor for freqSetting, so callers must
-        /// use this spelling.
+        /// use this spelling. A negative value is ignored.
         /// </summary>
         public int FreqSettings
         {
             get { return freqSetting; }
-            set { freqSetting = value; }
-        }
-
+            set
+            {
+                if (value >= 0)
+                {
+                    freqSetting = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative value is ignored.
+        /// </summary>
         public int PacketSetting
         {
             get { return packetSetting; }
-            set { packetSetting = value; }
-        }
-
+            set
+            {
+                if (value >= 0)
+                {
+                    packetSetting = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative levels are ordinary values here, so only NaN and the infinities are ignored.
+        /// </summary>
         public double PowSetting
         {
             get { return powSetting; }
-            set { powSetting = value; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    powSetting = value;
+                }
+            }
         }
 
         public bool TrackSetting
